Updating a composite property type whose row does not exist, for example because another user deleted it, currently looks like a success although nothing is saved. The caller should get a concurrency error naming the type and its id. If the database reports no row count, updates should behave as now.

Update sends the parameters, calls `command.ExecuteNonQuery()` and discards the return value. That value is the only sign of whether the procedure touched a row. If `materialPropertyListsId` matches nothing, SQL Server does not treat this as an error, so the method returns just as it does after a real save. `CompositePropertyTypeProvider` passes its own `this.Id` here, and that id can easily outlive the row if another session deletes the type while the provider is still held. The user's new name and description are then lost without any signal.

I want to check the count where it is produced, inside Update. Reading the row first to see whether it exists would cost another round trip and would still leave a gap between the read and the write. Falling back to an insert would bring back a type that somebody deliberately deleted. `DBConcurrencyException` from `System.Data` fits, because it is the framework's exception for a write that affected zero rows, and the file already imports that namespace. The message carries the name and the id that was used to select the row, since the summary says this id is separate from `compositePropertyType.Id`.

The delicate case is a procedure that runs with `SET NOCOUNT ON`, where `ExecuteNonQuery` returns -1. That value says nothing about the row, so the test must be for exactly zero and not for "less than one". Whether `Update_MaterialPropertyLists` suppresses counts still has to be checked; if it does, a missing row remains undetected until the procedure reports its count. Saving unchanged values is safe, because SQL Server counts matched rows even when their contents stay the same.

For an existing id the call returns 1, and Update finishes normally both before and after the change. For an id whose row has been deleted the call returns 0: today Update returns quietly, whereas it will throw with the name and id in the message. The exception leaves through the `using` blocks, so the command and handle are still disposed, and the caller probably rolls the transaction back. A test should insert a type, delete it, then update it and expect the exception. A second test should update an existing row with identical values and expect none. The method's documentation needs to mention the new exception.

@@ -71,6 +71,9 @@
         /// The row is chosen by the separate materialPropertyListsId argument, not by
         /// compositePropertyType.Id.
         /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// The database reports that no row was updated, so nothing was saved.
+        /// </exception>
         public static void Update(TransactionProvider transaction,
                                   Guid materialPropertyListsId,
                                   CompositePropertyType compositePropertyType)
@@ -89,7 +92,17 @@
                     command.Parameters.Add("@MeasurementType", SqlDbType.SmallInt).Value = -1;
                     command.Parameters.Add("@EnumType", SqlDbType.NVarChar).Value = "Composite";
 
-                    command.ExecuteNonQuery();
+                    int rowsAffected = command.ExecuteNonQuery();
+
+                    // Only an exact zero means that the row is missing. The count is -1 when the
+                    // procedure runs with SET NOCOUNT ON, and that says nothing about the row.
+                    if (rowsAffected == 0)
+                    {
+                        throw new DBConcurrencyException(
+                            string.Format("Composite property type '{0}' was not updated because no row with id {1} exists.",
+                                          compositePropertyType.Name,
+                                          materialPropertyListsId));
+                    }
                 }
             }
         }
